The full-screen cloud transition says nothing when it goes wrong. A cell size of zero or below, or an empty list of cloud sprite names, leaves a broken or missing cover with no message naming the setting at fault. A phase that is cut off by the next one also leaves no trace. We want the component to report unusable settings on the console every time. On request per component, and off by default, it should also report its grid size, each phase's movement, and how far each phase got. Cloud behaviour itself must stay as it is.

The component has two kinds of silent trouble. One is bad inspector data, where the grid or the sprite choice cannot work. The other is timing: as the header comment says, each phase first ends the previous one through onCloudEmitComplete, so a new call can cut off a move that is still running. Nothing in the places I am looking at writes to the console, so in both cases somebody has to attach a debugger to learn what happened.

The grid comes first. The row count is m_curScreenH divided by emitCellY and rounded up, and the column count is worked out the same way from half the width. Neither divisor is checked. With a width of 1280 and an emitCellX of -200, the column count is the ceiling of -3.2, which is -3, so the creation loops probably produce no clouds at all. With a cell size of 0 the quotient is infinite, and converting that to an int has no dependable result in C#. Depending on the platform it may mean no clouds or an enormous loop.

I report this directly after the two counts are computed and before any container or cloud exists. The position matters: if the later creation work fails or never finishes, a message placed after it would not appear. I test the cell sizes and not the resulting counts, because the count from an infinite quotient cannot be trusted. For the -200 example with an emitCellY of 150, the present lines say nothing, while the new ones warn that the cell size is -200 x 150 and must be above zero on both axes.

I only warn and do not clamp the cell size or return early. Clamping would invent a layout nobody asked for, and returning from init would leave the containers uncreated for the code that moves them. This work is about making the fault readable, so the counts and everything computed from them stay exactly as they are.

The second setting is cloudSpriteNames. In randomCloudName an empty list leads to Random.Range(0, -1), and whatever index comes back, reading it from an empty list throws ArgumentOutOfRangeException. That exception does not say which component or which list is at fault. The new lines log an error naming the component and the field, and then let the same lookup throw as it does today. A caller that sees the exception now still sees it, with an explanation just before it.

While reading that method I also notice that the integer form of Random.Range excludes its upper bound, so with Count-1 as the bound the last entry of a list of two or more is never picked. That is a question of which clouds appear, not of diagnostics, so I leave it alone. My check looks only for a count of zero, since a single entry gives Range(0, 0) and index 0, which works.

The timing side is different, because an interrupted phase is normal use and not a mistake. Those messages would be noise in a healthy game, so they sit behind a public bool, logPhases, which is false unless somebody ticks it. A public field suits this component, whose other settings are public fields too. Scenes and prefabs saved without it should simply pick up false. The two setting problems ignore the switch, because a person with a broken prefab will not know to turn it on first.

For the end of a phase I hook into onCloudEmitComplete inside the check for an active state, ahead of the branch that hides the clouds for state 2. At that point m_curEmitState still says which phase is ending, and calls made while idle stay quiet. How far the phase got comes from tweenFactor on the left tween, which runs from 0 to 1. I considered comparing elapsed real time with m_emitDuration, but a tween on an inactive object does not advance while the clock does, so that figure would claim completion for clouds that never moved.

Take an emit interrupted at two fifths of its way on an object called clouds. Today the state is dealt with and nothing is printed. With logPhases on, the console shows that emit ends at 40% of its move, cut short. When the tween has run out, the factor is 1 and the same line reads 100% and complete. If the first phase fails before a tween has been fetched, the left tween is still null, so I fall back to a progress of 0 and the report cannot itself throw.

The start message belongs at the end of startMove, after both tweens have been configured and played, so that it prints the from and to values actually in use. If the left tween goes from -1280 to -740 and the right one from 1280 to 740 over 2 seconds, the line carries exactly those numbers. It also prints whether the clouds are active. That helps with two recycles in a row: the second call hides the clouds through the state 2 branch before moving them, and probably nothing shows them again until the next emit. The log then says active: False, which explains a move that nobody sees.

The reports live in small protected methods next to startMove, so the animation code gains only single calls. All messages share one prefix and pass this as the context object, which lets a click in the console select the offending component. The string formatting happens only after the switch has been tested, so a component with logPhases off does no extra text work per phase. The header comment gets a sentence about the two levels of reporting.

A test should listen to the log callback and pin down four things. A cell size of 0 or below gives one warning with logPhases off, and valid settings with it off give no output at all. An empty cloudSpriteNames logs the error and still throws. With logPhases on, an emit followed at once by a recycle reports the emit as cut short before it reports the recycle starting. I would also check that the tween targets are the same with the switch on and off, since that is the promise that the reports only observe.

@@ -6,7 +6,8 @@
  * recycleClouds share m_curEmitState and m_emitDuration; each first ends the previous phase
  * through onCloudEmitComplete, then lazily runs init and tweens both containers inward over the
  * screen or outward past their start. Clouds are created only once, and later calls just move,
- * show or hide the two containers.
+ * show or hide the two containers. Settings that cannot work are always reported to the console;
+ * logPhases adds the grid size, the tween targets and how far each phase got.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public float moveYOffset;
 
         /// <summary>
+        /// Writes the grid size and the start and end of every phase to the console. Settings that
+        /// cannot work are reported whether this is on or not.
+        /// </summary>
+        public bool logPhases = false;
+
+        /// <summary>
         /// Makes init run only once, so the clouds are created a single time however often emit or
         /// recycle is called.
         /// </summary>
@@ -100,6 +107,9 @@
             // gives ceil(640/200) = 4 columns and ceil(720/150) = 5 rows per side.
             m_emitColumn = Mathf.CeilToInt((m_curScreenW * 0.5f) / (emitCellX));
             m_emitRow = Mathf.CeilToInt(m_curScreenH / (emitCellY));
+            // Reported before any cloud is created, so the message is there even if the creation
+            // below fails or produces nothing.
+            reportGrid();
 
             if (m_leftContainer == null)
             {
@@ -196,6 +206,9 @@
             // Only an active phase is ended, so calling this while idle changes nothing.
             if (m_curEmitState > 0)
             {
+                // Runs while m_curEmitState still tells which phase is ending.
+                reportPhaseEnd();
+
                 if (m_curEmitState == 2)
                 {
                     // 如果是回收
@@ -289,6 +302,59 @@
             m_rightTween.ignoreTimeScale = true;
             m_rightTween.ResetToBeginning();
             m_rightTween.PlayForward();
+
+            reportMove();
+        }
+
+        protected string phaseName()
+        {
+            return m_curEmitState == 2 ? "recycle" : "emit";
+        }
+
+        protected void reportGrid()
+        {
+            // The cell sizes are tested instead of the counts, because dividing by zero gives a
+            // count that differs between platforms.
+            if (emitCellX <= 0f || emitCellY <= 0f)
+            {
+                Debug.LogWarning(string.Format("[FullScreenCloud] {0}: cell size {1} x {2} must be above zero on both axes",
+                    name, emitCellX, emitCellY), this);
+            }
+
+            if (logPhases)
+            {
+                Debug.Log(string.Format("[FullScreenCloud] {0}: {1} columns x {2} rows per side for a {3} x {4} screen",
+                    name, m_emitColumn, m_emitRow, m_curScreenW, m_curScreenH), this);
+            }
+        }
+
+        protected void reportMove()
+        {
+            if (!logPhases)
+            {
+                return;
+            }
+
+            // A tween on an inactive container does not advance, so the active state is included.
+            Debug.Log(string.Format("[FullScreenCloud] {0}: {1} starts, duration {2}s, left x {3} -> {4}, right x {5} -> {6}, active: {7}",
+                name, phaseName(), m_emitDuration,
+                m_leftTween.from.x, m_leftTween.to.x,
+                m_rightTween.from.x, m_rightTween.to.x,
+                m_leftContainer.activeInHierarchy), this);
+        }
+
+        protected void reportPhaseEnd()
+        {
+            if (!logPhases)
+            {
+                return;
+            }
+
+            // There is no tween yet if the first phase failed before startMove.
+            float progress = m_leftTween != null ? m_leftTween.tweenFactor : 0f;
+
+            Debug.Log(string.Format("[FullScreenCloud] {0}: {1} ends at {2:0%} of its move, {3}",
+                name, phaseName(), progress, progress < 1f ? "cut short" : "complete"), this);
         }
 
         protected UISpriteWrapper getCloud(GameObject parent, bool randomStyle)
@@ -307,7 +373,14 @@
 
         protected string randomCloudName()
         {
-            // cloudSpriteNames needs at least one entry whenever head clouds are created.
+            // cloudSpriteNames needs at least one entry whenever head clouds are created. The
+            // lookup below still throws on an empty list; the message names the cause.
+            if (cloudSpriteNames.Count == 0)
+            {
+                Debug.LogError(string.Format("[FullScreenCloud] {0}: cloudSpriteNames is empty, no sprite can be chosen for the head clouds",
+                    name), this);
+            }
+
             int index = UnityEngine.Random.Range(0, cloudSpriteNames.Count-1);
 
             return cloudSpriteNames[index];
